Orders that go out as several packages have to be scheduled one shipment at a time. If a later package is invalid or refused, the earlier ones stay booked with the carrier, and each caller has to work out what to cancel. Validation messages also pile up without saying which package they concern. We want to hand over all the shipments together: check every one before any is booked, label messages by shipment, and if one fails, try to cancel those already booked and report how each cancellation went. Scheduling a single shipment must behave as it does now.

The manager works on exactly one shipment at a time. ValidateShipmentInformation checks one ShipmentInformation, ProcessShipment sends one to the provider, and VoidShipment cancels one ShipmentResult. Nothing ties several of them together, so an order split into packages becomes a loop in the calling code, and that loop has to deal with failure halfway through on its own.

Failure halfway is the expensive case. Take three packages where the provider accepts the first two and returns a result with errors for the third. With the present lines, ProcessShipment hands back two good results and one bad one, and the first two bookings stand. Unless the caller kept both results and knows to pass them to VoidShipment, the order is half shipped.

The second weakness is in validation. Every message goes into the shared Errors list, which is never cleared, and the method ends by returning whether that list is empty. Suppose the packages weigh 2, 0 and 3 kilograms and have nothing else wrong. The first passes. The second adds "The shipment has no weight." and returns false. The third also returns false, although it is sound, because HasErrors is still true from the second. The text does not say which package it means either.

I want a group operation that validates everything first, then books, and cancels on failure. Validating the whole group first matters because it is the only stage with no outside effect. If package two has no weight, there is no reason to book package one and then void it.

To validate a group properly, each shipment needs its own list of errors. The checks themselves are right, so I move them into a private CollectShipmentErrors that writes to a list it is given and returns whether that list is empty. ValidateShipmentInformation then calls it with Errors. Since HasErrors is just a test of Errors.Count, the single path gives the same results as today, including the carry-over from earlier calls. Clearing the list there would be tempting, but someone may depend on messages gathering across calls, and this task does not ask for that change.

ValidateShipments gives each shipment a fresh list and copies the messages to Errors with a label in front. For the weights above, the new lines add "Shipment 2 of 3: The shipment has no weight." and nothing for the third, and the method returns false because of the second only. An earlier error on the manager does not decide the verdict for the group. For a group of one I leave the label off, since "Shipment 1 of 1" tells nobody anything. An empty or null group is refused with its own message, because reporting success for booking nothing would mislead.

For booking, I could call ProcessShipment in a loop, but it has an awkward gap for this purpose. It schedules the shipment and then attaches a label provider before returning. If attaching throws, the booking exists and the result that could cancel it is lost. So I split the label step into AttachLabelProvider, and the group path stores the result before calling it. A throw at that point still leaves something to void. ProcessShipment keeps the same two steps in the same order and returns the same result.

Exceptions need a decision. A single ProcessShipment lets them through, and that stays. For a group, rethrowing would discard the very information the caller needs, namely which bookings were made and whether cancelling them worked. I therefore catch an exception from the scheduling step, keep it on the entry for that shipment, add its message to Errors, and go on to the cancellations. Validation runs outside that catch, so a service that does not implement IScheduleShipmentService still fails with InvalidCastException before anything is booked.

Cancelling goes from the last booking back to the first, and each void is attempted on its own. If voiding the second package throws, the first must still be tried, otherwise one bad cancellation leaves more bookings standing than necessary. A thrown void is kept on the entry and described in Errors. A void that returns normally is stored as its VoidShipmentResult, and the caller has to read that for any refusal the provider reports. I do not interpret it in the manager, and the comment on the property says so.

The return value holds one entry per shipment in the order given, with the input, the result, and the outcome of the void where there was one. Two parallel lists would be lighter, but the caller would have to match them up by position and guess at gaps. An entry with no result and no exception was never sent. AllScheduled is set only after the loop finishes, so every early return leaves it false.

One case cannot be made certain. If ScheduleShipment itself throws, for instance on a timeout, the provider may or may not have made the booking, and there is no ShipmentResult to void. The entry then carries the exception and no result, which is as honest as the manager can be. Likewise I treat a result with errors as not booked; the label step already refuses such results, but whether every service keeps to that probably deserves a check.

I considered putting the group logic into the service interface, since some carriers probably accept several packages in one request. That would force every implementation to change, and the compensation logic would be repeated in each. The manager already has all three operations it needs, so it is the natural home, and nothing in the service contract moves.

Existing callers keep compiling because no public signature changes. The test code that creates a manager, validates, processes and then voids one shipment uses precisely the path that is meant to stay the same, so its output serves as a check on the split of validation and labels.

New tests should use a fake service that records its calls. They should pin that an invalid middle shipment leads to no scheduling call at all and one labelled message; that a refusal of the third voids the second and then the first; that an exception while attaching labels still voids that shipment; that a throwing void does not stop the next; and that a good group returns AllScheduled with no voids. One more should show that an old error on the manager does not block a sound group, while it still blocks the single validation.

@@ -13,7 +13,7 @@
 namespace Evolution.API.ShippingServices
 {
 	/// <summary>
-	/// Handles scheduling a shipment for a specified shipping method.
+	/// Handles scheduling one shipment, or a group of shipments, for a specified shipping method.
 	/// </summary>
 	public class ScheduleShipmentManager
 	{
@@ -335,6 +335,60 @@
 		/// </summary>
 		public bool ValidateShipmentInformation(ShipmentInformation shipmentInformation)
 		{
+            // Errors stay in Errors across calls because the list is never cleared, so an earlier
+            // failure keeps the outcome of this method false.
+            return CollectShipmentErrors(shipmentInformation, Errors);
+		}
+
+        /// <summary>
+        /// Ensures that every shipment in a group is valid. All of the shipments are checked, and each
+        /// message added to the errors says which shipment it belongs to. Errors from earlier calls do
+        /// not affect the outcome.
+        /// </summary>
+        public bool ValidateShipments(IList<ShipmentInformation> shipments)
+        {
+            if (shipments == null || shipments.Count == 0)
+            {
+                Errors.Add("There are no shipments to schedule.");
+                return false;
+            }
+
+            bool areValid = true;
+
+            for (int i = 0; i < shipments.Count; i++)
+            {
+                // Each shipment gets its own list so that one failure does not fail the next.
+                List<string> shipmentErrors = new List<string>();
+
+                if (!CollectShipmentErrors(shipments[i], shipmentErrors))
+                {
+                    areValid = false;
+
+                    foreach (string shipmentError in shipmentErrors)
+                    {
+                        Errors.Add(DescribeShipment(i, shipments.Count) + shipmentError);
+                    }
+                }
+            }
+
+            return areValid;
+        }
+
+        /// <summary>
+        /// Returns the text that precedes a message about one shipment in a group.
+        /// </summary>
+        private static string DescribeShipment(int index, int count)
+        {
+            // A shipment on its own does not need to be told apart from others.
+            return (count > 1) ? string.Format("Shipment {0} of {1}: ", index + 1, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds everything that is wrong with the shipment to the provided list and returns whether or
+        /// not that list is empty.
+        /// </summary>
+		private bool CollectShipmentErrors(ShipmentInformation shipmentInformation, List<string> errors)
+		{
             // Validate the data.
 
             // As you compare the weight, each service will convert the weight if it requires it.
@@ -343,32 +397,32 @@
             {
                 // The weight is compared in kilograms only to detect zero; the unit does not
                 // matter for that test.
-                Errors.Add("The shipment has no weight.");
+                errors.Add("The shipment has no weight.");
             }
 
             // The weight check still runs after a zero-weight error, so both messages can be
             // reported together.
             if (!((IScheduleShipmentService)_service).IsValidShipmentWeight(shipmentInformation.ShipmentWeight, shipmentInformation.ServiceTypeConfiguration))
             {
-                Errors.Add("The shipment's total weight is over the allowable for the selected shipping method.");
+                errors.Add("The shipment's total weight is over the allowable for the selected shipping method.");
             }
 
             if (Validation.Null(shipmentInformation.SenderAddress))
 			{
-				Errors.Add("The sender's address (warehouse) is missing. Please update the warehouse's primary address and try to schedule the shipment again.");
+				errors.Add("The sender's address (warehouse) is missing. Please update the warehouse's primary address and try to schedule the shipment again.");
                 // The early return skips the service's own validation, which needs a sender
                 // country.
                 return false; // Nothing else can be done until the sender's address is fixed.
 			}
             else if (Validation.Empty(shipmentInformation.SenderAddress.Country))
             {
-                Errors.Add("The country for the sender's address (warehouse) is missing. Please update the warehouse's primary address and try to schedule the shipment again.");
+                errors.Add("The country for the sender's address (warehouse) is missing. Please update the warehouse's primary address and try to schedule the shipment again.");
                 return false; // Nothing else can be done until the sender's address is fixed.
             }
 
             if (Validation.Null(shipmentInformation.ReceiverAddress))
             {
-                Errors.Add("The destination address is missing. Please update the shipping address for the order and try to schedule the shipment again.");
+                errors.Add("The destination address is missing. Please update the shipping address for the order and try to schedule the shipment again.");
                 return false; // Nothing else can be done until the destination address is fixed.
             }
             else if (Validation.Empty(shipmentInformation.ReceiverAddress.Country))
@@ -381,18 +435,18 @@
             string errorMessage = ((IScheduleShipmentService)_service).ValidateServiceTypeToAddresses(shipmentInformation.ServiceTypeConfiguration, shipmentInformation.SenderAddress, shipmentInformation.ReceiverAddress);
             if (!Validation.Empty(errorMessage))
             {
-                Errors.Add(errorMessage);
-            }
-
-			// The service's own validation runs only after every generic check has passed. Errors
-			// stay in Errors across calls because the list is never cleared.
-			if (HasErrors)
+                errors.Add(errorMessage);
+            }
+
+			// The service's own validation runs only after every generic check has passed and while
+			// the provided list is still empty.
+			if (errors.Count > 0)
 				return false; // The shipment information should not be sent.
 
             // Allow the selected service the option of validating it's own stuff.
-            ((IScheduleShipmentService)_service).ValidateShipmentInformation(shipmentInformation, Errors);
-
-			return (!HasErrors); // Return whether or not the shipment information is to be sent.
+            ((IScheduleShipmentService)_service).ValidateShipmentInformation(shipmentInformation, errors);
+
+			return (errors.Count == 0); // Return whether or not the shipment information is to be sent.
 		}
 
 		/// <summary>
@@ -401,6 +455,76 @@
 		public ShipmentResult ProcessShipment(ShipmentInformation shipmentInformation)
 		{
 			ShipmentResult result = ((IScheduleShipmentService)_service).ScheduleShipment(shipmentInformation);
+            AttachLabelProvider(result);
+
+            return result;
+		}
+
+        /// <summary>
+        /// Validates a group of shipments and processes them at the provider. Nothing is scheduled
+        /// unless every shipment is valid. When one of them cannot be scheduled, the remaining ones are
+        /// not sent and an attempt is made to void those that were already scheduled.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised while scheduling is kept in the returned result instead of being thrown,
+        /// so that the caller still learns what became of the other shipments.
+        /// </remarks>
+        public ShipmentGroupResult ProcessShipments(IList<ShipmentInformation> shipments)
+        {
+            ShipmentGroupResult groupResult = new ShipmentGroupResult(shipments);
+
+            if (!ValidateShipments(shipments))
+                return groupResult; // Nothing has been sent to the provider.
+
+            for (int i = 0; i < groupResult.Shipments.Count; i++)
+            {
+                GroupedShipment shipment = groupResult.Shipments[i];
+
+                if (!ScheduleGroupedShipment(shipment))
+                {
+                    string errorMessage = DescribeShipment(i, groupResult.Shipments.Count) + "The shipment could not be scheduled.";
+                    if (shipment.ScheduleException != null)
+                    {
+                        errorMessage += " " + shipment.ScheduleException.Message;
+                    }
+                    Errors.Add(errorMessage);
+
+                    VoidGroupedShipments(groupResult);
+                    return groupResult;
+                }
+            }
+
+            groupResult.AllScheduled = true;
+
+            return groupResult;
+        }
+
+        /// <summary>
+        /// Schedules one shipment of a group and returns whether or not it succeeded.
+        /// </summary>
+        private bool ScheduleGroupedShipment(GroupedShipment shipment)
+        {
+            try
+            {
+                // The result is stored before the labels are handled, so that a failure there still
+                // leaves the scheduled shipment known and able to be voided.
+                shipment.Result = ((IScheduleShipmentService)_service).ScheduleShipment(shipment.Information);
+                AttachLabelProvider(shipment.Result);
+
+                return !shipment.Result.HasErrors;
+            }
+            catch (Exception ex)
+            {
+                shipment.ScheduleException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a scheduled shipment access to its printables, when there are any.
+        /// </summary>
+        private void AttachLabelProvider(ShipmentResult result)
+        {
 
             // A label provider is attached only to a successful result that has printables, and
             // only when the service also supports printables.
@@ -410,9 +534,7 @@
                 // gain access to the shipment's printables to do some processing, when necessary.
                 result.SetLabelProvider(((IShippingPrintablesService)_service).ProvideLabelProvider());
             }
-
-            return result;
-		}
+        }
 
         /// <summary>
         /// Attempts to void the specified shipment.
@@ -420,6 +542,99 @@
         public VoidShipmentResult VoidShipment(ShipmentResult shipmentResult)
         {
             return ((IScheduleShipmentService)_service).VoidShipment(shipmentResult);
+        }
+
+        /// <summary>
+        /// Attempts to void every shipment of the group that was scheduled, the latest one first.
+        /// </summary>
+        private void VoidGroupedShipments(ShipmentGroupResult groupResult)
+        {
+            for (int i = groupResult.Shipments.Count - 1; i >= 0; i--)
+            {
+                GroupedShipment shipment = groupResult.Shipments[i];
+
+                if (!shipment.WasScheduled)
+                    continue;
+
+                try
+                {
+                    shipment.VoidResult = VoidShipment(shipment.Result);
+                }
+                catch (Exception ex)
+                {
+                    // The other shipments must still be voided, so the failure is only recorded.
+                    shipment.VoidException = ex;
+                    Errors.Add(DescribeShipment(i, groupResult.Shipments.Count) + "The shipment was scheduled but could not be voided. " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of processing a group of shipments.
+        /// </summary>
+        public class ShipmentGroupResult
+        {
+            internal ShipmentGroupResult(IList<ShipmentInformation> shipments)
+            {
+                List<GroupedShipment> groupedShipments = new List<GroupedShipment>();
+
+                if (shipments != null)
+                {
+                    foreach (ShipmentInformation shipmentInformation in shipments)
+                    {
+                        groupedShipments.Add(new GroupedShipment(shipmentInformation));
+                    }
+                }
+
+                Shipments = groupedShipments.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Whether or not every shipment in the group was scheduled.
+            /// </summary>
+            public bool AllScheduled { get; internal set; }
+
+            /// <summary>
+            /// One entry for each shipment, in the order in which they were provided.
+            /// </summary>
+            public IList<GroupedShipment> Shipments { get; private set; }
+        }
+
+        /// <summary>
+        /// What happened to one shipment of a group. A shipment with neither a result nor a schedule
+        /// exception was never sent to the provider.
+        /// </summary>
+        public class GroupedShipment
+        {
+            internal GroupedShipment(ShipmentInformation information)
+            {
+                Information = information;
+            }
+
+            public ShipmentInformation Information { get; private set; }
+
+            /// <summary>
+            /// The provider's answer, or null when the shipment was not sent or scheduling it threw.
+            /// </summary>
+            public ShipmentResult Result { get; internal set; }
+
+            public Exception ScheduleException { get; internal set; }
+
+            /// <summary>
+            /// The provider's answer to voiding the shipment, or null when that was not attempted or
+            /// threw. The provider may have refused, so its errors need to be checked.
+            /// </summary>
+            public VoidShipmentResult VoidResult { get; internal set; }
+
+            public Exception VoidException { get; internal set; }
+
+            /// <summary>
+            /// Whether or not the provider accepted the shipment, even if it was voided afterwards.
+            /// </summary>
+            public bool WasScheduled
+            {
+                get { return Result != null && !Result.HasErrors; }
+            }
         }
 
 		private readonly Guid _shippingMethodId = Guid.Empty;
